The code safety summary on the coding-skills dashboard claims full compliance with a standard even when that standard was never checked. If the CERT, MISRA or CWE rules group is missing from the configuration, its count is treated as zero and the summary prints "Fully compliant with the … standard." That is a false assurance, and for MISRA it contradicts the "not present" notice shown beside it. A missing group should be reported as not evaluated. The CWE "review required" sentence should also be spaced from the sentence before it, as the CERT and MISRA ones are.

GetCodeSafetySummary looks up three rule groups by name: "Cert C++", the MISRA group, whose name depends on IsCProject, and "CWE". Each count starts at 0 and is only replaced by GetGroupOccurences when the lookup returns a group. The three verdict blocks then look only at the counts. A count of 0 prints the "Fully compliant" sentence, under 50 prints "Mostly compliant", and anything else prints the significant non-compliance sentence plus a review prompt. A group that does not exist therefore gets exactly the same verdict as a group that was checked and had no violations.

That is the bug. For MISRA it is the most visible, because the missing branch already sets MisraNotExistsLabel and AddMisraLink visible, so the same panel says both "this standard is not set up" and "fully compliant with the MISRA standard". CERT and CWE have no such notice, so a missing group there is reported as clean with no hint of anything else. It probably happens often for C projects, since the CERT lookup always uses the C++ group name whatever the project kind.

The lookup results are already local variables, cert, misra and cwe, and they stay in scope for the whole method. The fix is to test them in front of the count checks. In each verdict block, a null group now gives a localized "Not evaluated" sentence that names the standard and says its rules group is not in the configuration. The existing count ladder becomes the else branch. I prefer this to adding boolean flags next to the counts, because the group variable already holds that fact. I also prefer it to a negative sentinel count, because m_NbSafetyIssues sums the three counts and must not pick up negative values.

m_NbSafetyIssues stays as it is. A missing group adds zero issues, which is correct for a total of detected issues; only the wording of the verdict changes. The MISRA notice and link are still revealed in the same branch as before. The badges, labels, line breaks and useful links keep their order, so the layout of the summary does not move.

While editing the CWE block I fix a second, smaller bug there. The CERT and MISRA review prompts are built as $" {"A thorough review is required.".Loc()}" with a leading space. The CWE one is a bare "A thorough review is required.".Loc() placed straight after a run ending in a full stop, so the two sentences run together with no space between them. Giving it the same interpolated form makes the three blocks read alike.

Two examples. Take a C project whose config has no "Cert C++" group, a MISRA C group with 12 occurrences, and a CWE group with 60. Today the CERT line says "Fully compliant with the CERT standard.", MISRA says "Mostly compliant, with some improvements recommended.", and CWE says "Significant non-compliance detected with the CWE standard.A thorough review is required." After the fix, CERT says "Not evaluated, the CERT rules group is not in the configuration.", MISRA is unchanged, and CWE reads "...CWE standard. A thorough review is required." In both cases m_NbSafetyIssues is 72. In a second case where all three groups exist with zero occurrences, every line still reads fully compliant, exactly as today.

The doc comment above the method says a missing group "counts as zero". That is now only half true, so I reword it. A missing group still adds zero to the total, but its verdict says it was not evaluated. The 0, 1 to 49 and 50-and-over thresholds described there do not change. The new sentences go through Loc() like every other string here, so untranslated builds fall back to the English key.

A test should build a config without the CERT group and check that the CERT verdict run is the "not evaluated" text, not the compliance text. It should do the same for the MISRA name in both project kinds, confirming the notice and link still become visible. It should check that a present group with zero occurrences still produces "Fully compliant". For a CWE count of 50 or more, it should check that the review run begins with a space, and that m_NbSafetyIssues is unchanged by the presence or absence of groups.

@@ -470,9 +470,10 @@
     }
 
     /// <summary>
-    /// Counts occurrences in the CERT, MISRA and CWE groups, where a missing group counts as zero.
-    /// Each standard gets a verdict: 0 means fully compliant, 1 to 49 mostly compliant, and 50 or
-    /// more significant non-compliance; for example 49 reads as mostly and 50 as significant.
+    /// Counts occurrences in the CERT, MISRA and CWE groups, where a missing group adds zero to the
+    /// total. Each standard gets a verdict: a missing group reads as not evaluated, otherwise 0 means
+    /// fully compliant, 1 to 49 mostly compliant, and 50 or more significant non-compliance; for
+    /// example 49 reads as mostly and 50 as significant.
     /// </summary>
     public List<Inline> GetCodeSafetySummary()
     {
@@ -515,7 +516,12 @@
         // line breaks.
         GetCodeSafetySummary.Add(CreateNumberBadge(1));
         GetCodeSafetySummary.Add(new Run($"{"CERT Compliance:".Loc()} "));
-        if (nbCertIssues == 0)
+        if (cert == null)
+        {
+            // A group that is not configured was never checked, so it must not read as compliant.
+            GetCodeSafetySummary.Add(new Run("Not evaluated, the CERT rules group is not in the configuration.".Loc()) { });
+        }
+        else if (nbCertIssues == 0)
         {
             GetCodeSafetySummary.Add(new Run("Fully compliant with the CERT standard.".Loc()) { });
         }
@@ -534,7 +540,11 @@
 
         GetCodeSafetySummary.Add(CreateNumberBadge(2));
         GetCodeSafetySummary.Add(new Run($"{"MISRA Compliance:".Loc()} "));
-        if (nbMisraIssues == 0)
+        if (misra == null)
+        {
+            GetCodeSafetySummary.Add(new Run("Not evaluated, the MISRA rules group is not in the configuration.".Loc()) { });
+        }
+        else if (nbMisraIssues == 0)
         {
             GetCodeSafetySummary.Add(new Run("Fully compliant with the MISRA standard.".Loc()) { });
         }
@@ -552,7 +562,11 @@
 
         GetCodeSafetySummary.Add(CreateNumberBadge(3));
         GetCodeSafetySummary.Add(new Run($"{"CWE Compliance:".Loc()} "));
-        if (nbCweIssues == 0)
+        if (cwe == null)
+        {
+            GetCodeSafetySummary.Add(new Run("Not evaluated, the CWE rules group is not in the configuration.".Loc()) { });
+        }
+        else if (nbCweIssues == 0)
         {
             GetCodeSafetySummary.Add(new Run("Fully compliant with the CWE standard.".Loc()) { });
         }
@@ -563,7 +577,7 @@
         else
         {
             GetCodeSafetySummary.Add(new Run("Significant non-compliance detected with the CWE standard.".Loc()) { });
-            GetCodeSafetySummary.Add(new Run("A thorough review is required.".Loc()) { });
+            GetCodeSafetySummary.Add(new Run($" {"A thorough review is required.".Loc()}") { });
         }
 
         GetCodeSafetySummary.Add(new LineBreak());
